The call that updates a device description takes the text from a request header. A header cannot carry a line break, and accented or other non-ASCII text is unreliable there, so clients cannot send such descriptions safely. Let a client add `encoded=true` to the query to say the description is percent-encoded UTF-8. Answer 400 if an escape is malformed. Calls without the option must behave as today.

UpdateDeviceDescription binds its text with FromHeader and then only compares its length with 256. The comment there says that non-ASCII text is accepted, but the transport works against it. An HTTP header value cannot hold a line break, and characters outside ASCII depend on how the client, any proxy and the server each read header bytes. Percent-encoding is the usual way round this, yet today an encoded value is treated as literal text. The header "Hall%20B%0ARoom%207" is 19 characters long, passes the check and probably ends up stored with its percent signs.

I can't simply decode every value, because a client may rightly send a plain description containing a percent sign, and "100% stock" has to keep its meaning. So the client has to opt in. An optional query parameter named encoded, defaulting to false, does that: existing requests bind as before, and any C# code calling the action with two arguments still compiles. Moving the text into a JSON body would also solve the transport problem, but it would break every client that sends the header, or force the action to choose between two sources.

The order matters. Decoding has to come before the length check, so that the 256 limit applies to the real text and not to its escaped form. One hundred "ä" characters written as "%C3%A4" take 600 characters in the header; today that exceeds the limit, while with encoded=true it counts as 100 and passes. The debug line at the top stays ahead of the decoding, so it records the header as received and remains on one line even when the text holds line breaks.

Uri.UnescapeDataString leaves an incomplete escape in place without complaint, which would hide a client mistake. A small private helper therefore first checks that every percent sign starts a full two-digit hex escape, using Uri.IsHexEncoding, and reports failure otherwise. With encoded=true, "100% stock" gives a 400 with the body "description", while without the option it is accepted as it is now. The first example decodes to "Hall B", a line break and "Room 7", 13 characters in all. A plus sign stays a plus sign, which is right for percent-encoding as opposed to form encoding. A well-formed escape that is not valid UTF-8, such as a lone "%E4", stays as written; I accept that, since the option is documented as UTF-8. A null description skips the decoding and passes the length check as before.

Tests should pin down both readings of "Hall%20B%0ARoom%207", with and without the option, and the 400 for "100% stock" and for a value ending in "%2". They should also cover a decoded text of exactly 256 characters passing and one of 257 failing, and a missing header with encoded=true. Whether the store and the screens that display descriptions cope with line breaks still has to be checked, as does an escaped NUL, which a header could not deliver before.

@@ -228,15 +228,24 @@
         /// <requestheader> X-Auth-Token: authorization token, has to be alphanumeric (request header)</requestheader>
         /// <requestheader>Content-Type: application/json</requestheader>
         /// <param>description: New description of the device to be updated in DB (form-data) </param>
+        /// <param name="encoded">Optional query flag: true when the description is percent-encoded UTF-8, false (default) when it is literal text</param>
         /// <response code="200">Ok</response>
         /// <response code="400">Bad Request</response>
         /// <response code="500">Internal Server Error</response>
         [HttpPost("~/api/v3/devices/{deviceId}/updatedescription")]
-        public async Task<IActionResult> UpdateDeviceDescription(string deviceId, [FromHeader(Name = "description")] string description)
+        public async Task<IActionResult> UpdateDeviceDescription(string deviceId, [FromHeader(Name = "description")] string description, [FromQuery(Name = "encoded")] bool encoded = false)
         {
             logger.LogDebug("Updating Device Description. DeviceId - {0}, description - {1}", LogProtector.Hash(deviceId), description);
 
-            // The description is only length-checked at 256 characters; unlike location and asset
+            // A header cannot carry line breaks, so a client may send the text percent-encoded.
+            // It is decoded first, so that the length limit below counts the real characters.
+            if (encoded && description != null && !TryDecodeHeaderText(description, out description))
+            {
+                logger.LogWarning("Updating Device Description failed. Invalid percent-encoding - description");
+                return new BadRequestObjectResult("description");
+            }
+
+            // The text itself is only length-checked at 256 characters; unlike location and asset
             // number, non-ASCII text is accepted. A null description passes and is written.
             if (description != null && description.Length > 256)
             {
@@ -266,6 +275,25 @@
 
                 return new ObjectResult("str_lbl_InternalError") { StatusCode = 500 };
             }
+        }
+
+        /// <summary>
+        /// Decodes header text that was sent as percent-encoded UTF-8
+        /// </summary>
+        /// <returns>False if a percent sign does not start a complete escape</returns>
+        private static bool TryDecodeHeaderText(string text, out string decoded)
+        {
+            decoded = null;
+
+            // UnescapeDataString keeps incomplete escapes as they are, so they are rejected here.
+            for (int i = text.IndexOf('%'); i >= 0; i = text.IndexOf('%', i + 1))
+            {
+                if (!Uri.IsHexEncoding(text, i))
+                    return false;
+            }
+
+            decoded = Uri.UnescapeDataString(text);
+            return true;
         }
 
         /// <summary>
